While a finger drags a spreadsheet pane, its row and column regions keep snapping to whole items. Pixel-level scrolling only starts once the finger lifts and inertia takes over. With tall rows or wide columns the drag moves in jumps and then suddenly turns smooth.

Let the owner of the touch helper opt in to pixel-level scrolling during the drag as well, carried through into any inertia that follows without a snap in between. Item snapping must always resume when the gesture ends, even if the option is changed midway. It stays off by default, so existing panes scroll exactly as they do now.

The state handler decides when the two regions scroll by pixels and when they snap to items. Today it looks at one state only: if the old state is Decelerating it calls ExitPixelLevelScrolling on each region that exists, and otherwise, if the new state is Decelerating, it calls EnterPixelLevelScrolling on them. Panning plays no part in that decision, so for the whole time the finger is down the regions stay in their item-snapping mode. The comment there says as much: pixel-level scrolling lasts only while decelerating.

The effect follows from the item sizes. The helper reports the first item's extent in zoomed pixels, so if a row converts to 200 pixels at zoom 1, a slow drag of 80 pixels probably shows no continuous movement of the content, whereas a fling over the same 80 pixels moves smoothly. How ScrollInfo rounds in each mode is its own business and I am inferring it from the method names and the existing comment, but the difference in mode between the two phases is plain from the handler.

I want this to be an option and not a new default. Snapping while dragging may be what some panes want, and two places in the program already construct the helper from just a row region and a column region. A settable internal property that starts out false leaves those constructions compiling and behaving as before, and a pane that wants the smoother drag sets it after building the helper. An extra constructor argument would also work, but it would fix the choice for the helper's lifetime, and a property lets the owner follow a setting that changes later.

The simplest extension would be to test for Panning next to Decelerating in the two existing branches. That goes wrong at the handover. With the old state Panning and the new state Decelerating, a branch keyed on the old state would exit pixel-level scrolling just as inertia begins, and the else would stop the enter from running, so the fling would snap. Even an exit followed at once by an enter could let the regions align to an item for a moment, which is exactly the jump the option is meant to remove.

So I turn the question around: given the new state, should the regions be in pixel-level mode, and are they in it already? The first part is a small predicate, true for Decelerating always and for Panning when the option is on. The second part is a private flag that records what the helper last asked for. Only when the two disagree does the helper call the regions, so a drag that becomes a fling causes one enter at the start and one exit at the end.

The flag also settles a case that a comparison of old and new state would miss. Suppose the option is on when a pan starts and the owner turns it off before the finger lifts. Evaluating the predicate for the old state at that moment would say that panning never needed pixel-level scrolling, no exit would be issued, and the regions would be stuck in that mode. With the flag, the helper knows it entered and leaves when the new state no longer calls for it. Turning the option on mid-pan has no effect on that pan; the next state change picks it up. I document that on the property.

Take the sequence idle, Panning, Decelerating, idle. Under the present lines the calls are nothing, then enter, then exit. Under the new lines with the option off the predicate gives false, true, false, and the calls are the same. With the option on it gives true, true, false: enter when the pan starts, nothing at the handover, exit at the end.

A second sequence is a fling caught by the finger, Decelerating to Panning. At present that exits at once and the regions go back to snapping under the finger. With the option off the new lines do the same, because the predicate is false for Panning while the flag is true. With the option on the regions stay in pixel-level mode until the gesture ends in some other state.

The enter and exit calls move into one helper that keeps the row region first, the column region second, and the null check on each. It still runs only when the old and new states differ. The description at the top of the file and the comment in the handler both tie pixel-level scrolling to inertia alone, so both have to change with the behaviour.

Tests should pin the call sequences above for both settings, the caught fling, and above all the option being switched off mid-pan, where exactly one exit must follow the enter. One more thing to check by hand is that the base helper's first-item handling, which asks for the extent at StartIndex, behaves during a pixel-level drag; it probably does, since the same callback is in place during inertia.

@@ -3,7 +3,8 @@
  * scroll region. The base helper tracks scroll values in the regions' item units, while touch
  * input works in screen pixels, so the max and value overrides convert between the two using each
  * region's unit conversion and zoom level. State changes call CloseMenu when a pan ends, and
- * switch both regions into pixel-level scrolling while inertia decelerates. Either region may be
+ * switch both regions into pixel-level scrolling while inertia decelerates and, when the owner
+ * turns on PixelLevelPanning, while the finger is still dragging. Either region may be
  * null; its direction then reports a max of zero and its value passes through unconverted.
  */
 using System;
@@ -22,6 +23,10 @@
 
         private SpreadsheetRowScrollRegion _rowScrollRegion;
         private SpreadsheetColumnScrollRegion _columnScrollRegion;
+
+        // True from the moment the regions are told to enter pixel-level scrolling until they are
+        // told to exit it.
+        private bool _isPixelLevelScrolling;
 
         #endregion //Private Members 
 
@@ -46,6 +51,20 @@
         }
         #endregion //Constructor
 
+        #region Properties
+
+        #region PixelLevelPanning
+        /// <summary>
+        /// Gets or sets whether the regions scroll by pixels while the finger is dragging, and not
+        /// only during the inertia that follows. The default is false, which keeps item snapping
+        /// during the drag. A change made in the middle of a gesture is picked up at the next
+        /// state change.
+        /// </summary>
+        internal bool PixelLevelPanning { get; set; }
+        #endregion //PixelLevelPanning
+
+        #endregion //Properties
+
         #region Base class overrides
 
         #region GetScrollModeFromPoint
@@ -145,17 +164,14 @@
 
             if (oldState != newState)
             {
-                // Pixel-level scrolling lasts only while decelerating, so inertia moves smoothly
-                // and item snapping resumes afterwards. A null region is skipped.
-                if (oldState == TouchState.Decelerating)
-                {
-                    if (_rowScrollRegion != null) _rowScrollRegion.ScrollInfo.ExitPixelLevelScrolling();
-                    if (_columnScrollRegion != null) _columnScrollRegion.ScrollInfo.ExitPixelLevelScrolling();
-                }
-                else if (newState == TouchState.Decelerating)
-                {
-                    if (_rowScrollRegion != null) _rowScrollRegion.ScrollInfo.EnterPixelLevelScrolling();
-                    if (_columnScrollRegion != null) _columnScrollRegion.ScrollInfo.EnterPixelLevelScrolling();
+                // The regions are only called when the mode really changes, so a pixel-level pan
+                // runs on into inertia without snapping to an item in between. Item snapping
+                // resumes once the new state no longer needs pixel-level scrolling.
+                bool usePixelLevel = ShouldUsePixelLevelScrolling(newState);
+
+                if (usePixelLevel != _isPixelLevelScrolling)
+                {
+                    SetPixelLevelScrolling(usePixelLevel);
                 }   
             }
             base.OnStateChanged(newState, oldState);
@@ -208,6 +224,36 @@
         #endregion //VerticalValue	
         #endregion //Base class overrides
 
+        #region SetPixelLevelScrolling
+        /// <summary>
+        /// Moves both regions into or out of pixel-level scrolling and remembers which was asked
+        /// for. A null region is skipped.
+        /// </summary>
+        private void SetPixelLevelScrolling(bool enter)
+        {
+            _isPixelLevelScrolling = enter;
+
+            if (enter)
+            {
+                if (_rowScrollRegion != null) _rowScrollRegion.ScrollInfo.EnterPixelLevelScrolling();
+                if (_columnScrollRegion != null) _columnScrollRegion.ScrollInfo.EnterPixelLevelScrolling();
+            }
+            else
+            {
+                if (_rowScrollRegion != null) _rowScrollRegion.ScrollInfo.ExitPixelLevelScrolling();
+                if (_columnScrollRegion != null) _columnScrollRegion.ScrollInfo.ExitPixelLevelScrolling();
+            }
+        }
+        #endregion //SetPixelLevelScrolling
+
+        #region ShouldUsePixelLevelScrolling
+        private bool ShouldUsePixelLevelScrolling(TouchState state)
+        {
+            return state == TouchState.Decelerating
+                || (state == TouchState.Panning && PixelLevelPanning);
+        }
+        #endregion //ShouldUsePixelLevelScrolling
+
         #region GetTouchFirstItemExtent
         /// <summary>
         /// Feeds the base helper's per-direction callback with the size of the item at StartIndex,
